Effects in this mod spawn in bursts, so the per-frame and parking paths run for many instances at once, and the tests do not yet pin the limits that keep that work bounded. Only nine roots ever park together, so nothing shows that a larger burst is still trimmed to eight. The edit clock's refusal to start a frame on very close calls is checked only once. The steady fire light is read a single time. I want these limits covered by tests, and I want the two light-sampling loops to share one cheap way of reading the light.

The suite covers the effect components one at a time, and most of the cost of those components in a real scene comes from how many of them run at once. An explosion spawns a light, some particles, a stopper that parks the root, and sometimes a ribbon. The parking pool, the edit clock and the light updaters are the code that runs every frame or on every finished effect. The tests prove each rule with the smallest input that shows it. They do not show that the rules still hold at the sizes that make these paths hot.

Take the parking cap first. The test for at most eight parked roots builds nine roots, runs four seconds and checks that roots[0] is gone and roots 1 to 8 are parked. Nine is one over the limit, so an eviction that removes exactly one root per overflow would pass. So would an eviction that only runs once per frame. A burst of twenty effects finishing in the same frame is the case that matters for memory, and nothing checks that the pool really falls back to eight there. I add a separate test with twenty roots that run through the shared Effect helper. After four seconds it expects roots 0 to 11 to be destroyed and roots 12 to 19 to be parked. It then runs another four seconds with nothing new to park and expects the same eight to remain, parked and not destroyed, so the pool does not keep churning once it is under the cap.

The choice of the twelve oldest follows the rule the nine-root test already documents, that the oldest goes first when roots park together. I keep that test unchanged instead of widening it. Its second half, which reactivates roots[1] and parks a late root, depends on exactly nine roots, and changing the count there would blur what it pins. The new test uses the same Effect helper and the same four-second run, since the helper's particles end at 1 s and die about 0.5 s later, so four seconds is comfortably past parking.

The edit clock is the second hot path. Outside play mode Advance is called with absolute times, perhaps once per editor callback. The test shows that 1000.002 is no new frame after 1000: Frame is unchanged and Now stays 1000. That covers only the first frame. If the throttle measured from the clock's start instead of from the last frame, the check would still pass and later bursts of calls would each count as frames. I add one more call right after the 1000.05 frame, at 1000.052. Frame must still be frame + 1 and Now must stay at 1000.05. I compare Now to three decimals, because near 1000 a float's spacing is about 6e-5, so an exact comparison with the literal 1000.05f is fragile. The final jump to 1001 still gives Dt 0.1. The gap from 1000.052 to 1001 is about 0.95 s, well over the cap either way, so that assertion keeps its meaning. I change the summary to mention the second throttled call.

Third, the fire light. Its summary says the light holds BaseIntensity 2 at the default flicker limits, but the test reads the intensity once, after Engine.Run(0.5f). A steady light that recomputes a slightly different value each frame would still pass that one read, and so would a light that only settles at the half-second mark. I sample twenty further steps of 0.1 s and require every one to be exactly 2. That matches the exact equality the test already uses and makes "holds" true frame after frame. The summary gains those words.

Both light tests currently sample with Enumerable.Range(0, 50).Select and a lambda that calls Engine.Step(0.1f) and returns light.intensity, then call ToArray. That is the same line twice, with a closure and a growing buffer behind each sample. Now a third sampling loop is coming for the steady fire light. I add one static helper, Sample, next to Effect. It takes the light, a count and a step, fills a preallocated float array in a plain loop and returns it. The three call sites become single, readable calls. I do not try to turn it into a generic sampler over any Func, because every use reads a Light's intensity and the narrower signature says so. System.Linq stays imported, since Distinct, Skip, Zip and others are still used throughout.

The existing range and variety checks do not change. The explosion light is still sampled 50 times at 0.1 s and must stay in 0.5 to 1.5 with more than ten distinct values. The fire light is still sampled 50 times after FlickerMin 0.5 and must stay in 1 to 2 with more than ten distinct values. Only the way the array is produced changes. The order of Engine.Step and the read stays the same: step first, then read. So the values in each array are the same intensities the LINQ version collected.

Here is a concrete example with the explosion light. Lifetime is 100, FlickerMin is 0.5 and FlickerMax is 1.5. Fifty Sample steps of 0.1 s move the engine five seconds and yield fifty intensities, each checked in range. That is exactly what the Select lambda did. With the fire light at defaults and BaseIntensity 2, the current test ends after the single read of 2 at 0.5 s. The new test goes on to 2.5 s and expects twenty more readings of 2 before FlickerMin is set. The flicker sampling then starts from 2.5 s rather than 0.5 s. The summary's 1-to-2 bound does not depend on the start time.

For the eviction example, the current nine-root case gives roots[0] == null and roots 1 to 8 inactive. With twenty roots the new test expects Take(12) all null and Skip(12) all inactive. Eight survivors is the same cap. Twelve evictions is the case where a one-per-overflow or one-per-frame eviction would visibly fall short. The null checks go through the engine's GameObject equality, as the existing roots[0] == null check does, so a destroyed root compares equal to null.

There are edge cases to watch. The second four-second run in the burst test must not park anything new, and it does not: every root was created before the first run, and no new Effect is made. The clock test runs with Application.isPlaying set to false, which the earlier line already does, and my extra Advance sits between the 1000.05 frame and the 1001 call, so the frame arithmetic stays consistent. The steady-light samples run before FlickerMin changes, so they cannot see flicker.

Nothing outside this test class depends on these tests, and no component changes. The only new members are the burst test and the private static Sample helper, next to Effect. The existing test names stay as they are, and none of their assertions is loosened or dropped. The new burst test gets its own summary in the file's style, stating the counts it expects so that a failure reads clearly.

What these tests pin down, then, is three limits on hot paths. A burst of finished effects never leaves more than eight parked roots, and it evicts the oldest. The edit clock does not start a frame for calls within 2 ms of the last frame, whether or not that frame was the first. A fire light at its default limits settles on one value and keeps it. The sampling helper removes the per-sample closure in the loops that collect those readings.

@@ -56,7 +56,7 @@
         fade.Lifetime = 100f;
         fade.FlickerMin = 0.5f;
         fade.FlickerMax = 1.5f;
-        var seen = Enumerable.Range(0, 50).Select(i => { Engine.Step(0.1f); return light.intensity; }).ToArray();
+        var seen = Sample(light, 50, 0.1f);
         Assert.All(seen, i => Assert.InRange(i, 0.5f, 1.5f));
         Assert.True(seen.Distinct().Count() > 10);
 
@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// At the default flicker limits the light holds BaseIntensity 2; FlickerMin 0.5 widens it to
-    /// the expected 1 to 2, that is 2 × 0.5 up to 2.
+    /// At the default flicker limits the light holds BaseIntensity 2 frame after frame; FlickerMin
+    /// 0.5 widens it to the expected 1 to 2, that is 2 × 0.5 up to 2.
     /// </summary>
     [Fact]
     public void TheFireLightIsSteadyAtTheDefaultsAndFlickersWhenSetApart()
@@ -79,11 +79,27 @@
         flicker.BaseIntensity = 2f;
         Engine.Run(0.5f);
         Assert.Equal(2f, light.intensity);
+        Assert.All(Sample(light, 20, 0.1f), i => Assert.Equal(2f, i));
 
         flicker.FlickerMin = 0.5f;
-        var seen = Enumerable.Range(0, 50).Select(i => { Engine.Step(0.1f); return light.intensity; }).ToArray();
+        var seen = Sample(light, 50, 0.1f);
         Assert.All(seen, i => Assert.InRange(i, 1f, 2f));
         Assert.True(seen.Distinct().Count() > 10);
+    }
+
+    /// <summary>
+    /// Steps the engine count times by step and returns the light's intensity after each step,
+    /// filling one preallocated array in a plain loop rather than through a closure per sample.
+    /// </summary>
+    static float[] Sample(Light light, int count, float step)
+    {
+        var seen = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(step);
+            seen[i] = light.intensity;
+        }
+        return seen;
     }
 
     /// <summary>
@@ -165,9 +181,28 @@
     }
 
     /// <summary>
+    /// Twenty roots parked in the same frame still leave only eight: the twelve oldest, roots 0 to
+    /// 11, are destroyed and roots 12 to 19 stay parked, and further frames with nothing new to
+    /// park destroy no more.
+    /// </summary>
+    [Fact]
+    public void ABurstOfParkedRootsIsTrimmedToTheNewestEight()
+    {
+        var roots = Enumerable.Range(0, 20).Select(i => new GameObject("Root " + i)).ToArray();
+        foreach (var root in roots) Effect(root);
+        Engine.Run(4f);
+        Assert.All(roots.Take(12), r => Assert.True(r == null));
+        Assert.All(roots.Skip(12), r => Assert.False(r.activeSelf));
+
+        Engine.Run(4f);
+        Assert.All(roots.Skip(12), r => Assert.True(r != null && !r.activeSelf));
+    }
+
+    /// <summary>
     /// In play mode Now and Dt follow Time. Out of it, Advance takes absolute times: 2 ms after
-    /// 1000 is no new frame and Now stays 1000; 1000.05 is a frame with Dt 0.05; the 0.95 s jump to
-    /// 1001 yields Dt 0.1, so long gaps are capped there.
+    /// 1000 is no new frame and Now stays 1000; 1000.05 is a frame with Dt 0.05, and 1000.052, 2 ms
+    /// after that frame, is again none with Now held at 1000.05; the jump to 1001 yields Dt 0.1, so
+    /// long gaps are capped there.
     /// </summary>
     [Fact]
     public void TheEditClockFollowsTheEngineInPlayAndIsSteppedByHandOtherwise()
@@ -185,6 +220,9 @@
         CryEditClock.Advance(1000.05);
         Assert.Equal(frame + 1, CryEditClock.Frame);
         Assert.Equal(0.05f, CryEditClock.Dt, 4);
+        CryEditClock.Advance(1000.052);
+        Assert.Equal(frame + 1, CryEditClock.Frame);
+        Assert.Equal(1000.05f, CryEditClock.Now, 3);
         CryEditClock.Advance(1001.0);
         Assert.Equal(0.1f, CryEditClock.Dt);
     }
